A caller of AudioClipPoolManager.Load hears nothing between its call and onLoad, so a screen waiting for a large sound bundle cannot show how far the download is. Let a caller optionally follow the progress, from 0 to 1, both when its own request runs the download and when it waits for one that another caller began. The value must never fall for one request, and an owner that has gone or is suspended must not be told. A bundle already held needs no progress, and onLoad alone still marks the end. Existing calls must work as before.

Load takes an owner, a url, a version and onLoad, and the only thing it ever says back is onLoad. While the download runs, the coroutine sits on a single yield of the WWW object, so the manager itself does not look at how far it has come. A caller with a big bundle and a slow connection can show a spinner at best. WWW already exposes progress and isDone, so the information exists and only has to be carried to the caller.

The less obvious half is the caller that does not run the download. When two owners ask for the same bundle, the second finds its key in _isLoadingSet and loops on yield return null until the key goes. That set knows that a bundle is loading, not how far along it is. If I only reported from the coroutine that holds the WWW object, the second owner would see a frozen bar for the very same bytes. So the loading mark has to carry the value: a dictionary from bundle name to the last progress replaces the set, with presence in it meaning exactly what presence in the set means now.

I make the callback an optional last parameter of Load rather than a property that callers poll. Clear in this class already has an optional parameter, so it fits the style, and callers that pass four arguments, as SmileAvatarManager does with its lambda, compile unchanged and get no extra calls. A polled value by bundle name would make every caller repeat the rule that cuts the key out of the url, and would force each one to run its own update loop beside the coroutine that is already running.

To report every frame, the yield on the WWW object becomes a loop that stores the progress, reports it and yields null until isDone. I use a do loop and not a plain while, because the present yield always gives up control once before the result is handled. With a while, a WWW object that is done at once could lead to onLoad running inside the call to Load, which a download does not do today. The moment of resumption may still differ slightly from yielding the WWW object itself; I expect no more than a frame or so, but that is worth checking on a device.

Take a download whose progress reads 0, 0.4, 0.4 and 0.9 on successive frames before it is done. Under the present lines the caller gets nothing during those frames and then onLoad with the pool. Under the new ones it is told 0, 0.4 and 0.9, then gets onLoad; the repeated 0.4 is left out because only a higher value than the last one told goes through. A second owner that asks while the stored value is 0.4 is told 0.4 at once and 0.9 later, at most about a frame behind the first.

Values could fall in one case. If the first download fails, or its owner has gone by the time it ends, no pool is kept and a waiting owner starts a load of its own from zero. Suppose that owner has already been told 0.9. The new load reads 0 and 0.5, and a bar fed with those would jump back. The coroutine therefore keeps the highest value it has told in a local that lives through both the waiting loop and the download loop. It starts at -1 so that an initial 0 still counts as news. The bar then stands at 0.9 until the second load passes it, which is the calmer of the two behaviours.

The owner check matters more once callbacks arrive every frame. The present code tests for a missing owner or a suspended IPoolReceiver in two places, and reporting needs the same test a third time, so I give it one name, CanReceive, and use it in all three. It checks the owner first and only then asks IsSuspended, as the existing conditions do. A suspended owner simply misses values, and hears the next higher one if it resumes before the end.

The callback also brings a new hazard. It runs while the bundle is marked as loading, and if it throws, the coroutine dies there. With a bare Remove after the loop the key would stay for good, and every later request for that bundle would wait forever. I put the loop in a try with the Remove in its finally, so the mark goes whatever happens. The request whose own callback threw gets no onLoad, but the others carry on. A waiting owner whose callback throws ends only its own coroutine, since it holds no mark.

I do not send a closing 1. Doing so would put foreign code between taking the reference on the pool and handing it over, and that code could call Clear or suspend the owner at the worst moment. onLoad already marks the end, with null for failure, so the comment says plainly that it alone does. A bundle already held reports nothing, because there is nothing to wait for.

A test should pin down that a call without the callback behaves as it does now, that two owners of one bundle both receive rising values, and that an owner suspended halfway is not told. It should also cover a waiting owner that takes over after a failed load and never sees a lower value, and a callback that throws, after which a fresh request for the same bundle still completes.

@@ -11,7 +11,8 @@
 	public class AudioClipPoolManager : SingletonMonoBehaviour<AudioClipPoolManager>
 	{
 		readonly Dictionary<string, AudioClipPool> _poolDic = new Dictionary<string, AudioClipPool>();
-		readonly HashSet<string> _isLoadingSet = new HashSet<string>();
+		// Progress (0 to 1) of the bundles being loaded now; a bundle is in here only while it loads.
+		readonly Dictionary<string, float> _progressDic = new Dictionary<string, float>();
 
 		void Start()
 		{
@@ -39,21 +40,26 @@
 		/// <summary>
 		/// Hands onLoad the pool of the bundle at url (downloaded once), or null when it fails or the
 		/// owner has gone or is suspended.
+		/// While the bundle loads, onProgress (if given) is told how far it is, from 0 to 1 and never
+		/// falling, also when another owner began the download. It is not told of a bundle already held,
+		/// nor while the owner is suspended; the end is marked by onLoad alone.
 		/// </summary>
-		public void Load(MonoBehaviour owner, string url, int version, Action<AudioClipPool> onLoad)
+		public void Load(MonoBehaviour owner, string url, int version, Action<AudioClipPool> onLoad, Action<float> onProgress = null)
 		{
-			StartCoroutine(_Load(owner, url.Substring(url.LastIndexOf('/') + 1), url, version, onLoad));
+			StartCoroutine(_Load(owner, url.Substring(url.LastIndexOf('/') + 1), url, version, onLoad, onProgress));
 		}
 
-		IEnumerator _Load(MonoBehaviour owner, string key, string url, int version, Action<AudioClipPool> onLoad)
+		IEnumerator _Load(MonoBehaviour owner, string key, string url, int version, Action<AudioClipPool> onLoad, Action<float> onProgress)
 		{
-			var receiver = owner as IPoolReceiver;
+			float reported = -1f;
+			float progress;
 
-			while (_isLoadingSet.Contains(key))
+			while (_progressDic.TryGetValue(key, out progress))
 			{
+				reported = Report(owner, onProgress, reported, progress);
 				yield return null;
 			}
-			if (owner == null || (receiver != null && receiver.IsSuspended))
+			if (!CanReceive(owner))
 			{
 				if (owner != null) onLoad(null);
 				yield break;
@@ -67,13 +73,26 @@
 				yield break;
 			}
 
-			_isLoadingSet.Add(key);
+			_progressDic.Add(key, 0f);
 			using (var www = WWW.LoadFromCacheOrDownload(url, version))
 			{
-				yield return www;
-
-				_isLoadingSet.Remove(key);
-				if (!string.IsNullOrEmpty(www.error) || owner == null || (receiver != null && receiver.IsSuspended))
+				try
+				{
+					do
+					{
+						progress = www.progress;
+						_progressDic[key] = progress;
+						reported = Report(owner, onProgress, reported, progress);
+						yield return null;
+					}
+					while (!www.isDone);
+				}
+				finally
+				{
+					// Even if onProgress throws, the bundle must not stay marked as loading.
+					_progressDic.Remove(key);
+				}
+				if (!string.IsNullOrEmpty(www.error) || !CanReceive(owner))
 				{
 					if (string.IsNullOrEmpty(www.error)) www.assetBundle.Unload(true);
 					if (owner != null) onLoad(null);
@@ -87,5 +106,22 @@
 				onLoad(pool);
 			}
 		}
+
+		/// <summary>
+		/// Tells onProgress a value higher than the last one reported; returns the highest told so far.
+		/// </summary>
+		static float Report(MonoBehaviour owner, Action<float> onProgress, float reported, float progress)
+		{
+			if (onProgress == null || progress <= reported || !CanReceive(owner)) return reported;
+			onProgress(progress);
+			return progress;
+		}
+
+		static bool CanReceive(MonoBehaviour owner)
+		{
+			if (owner == null) return false;
+			var receiver = owner as IPoolReceiver;
+			return receiver == null || !receiver.IsSuspended;
+		}
 	}
 }
